The per-loop hold multipliers and the card bonus defense correction percentages are plain float arrays with no agreed length. They are null until something assigns them. Nothing in the config says what value applies when the table is missing or shorter than the loop or card count asked for. Every reader of these tables has to guess, and a short table fails with an index error.

The config should answer these lookups itself. A missing table should give a neutral value. An index past the end should follow a per-table overflow setting, and that setting should default to reusing the last entry.

The config carries two indexed tables, `TerritoryHoldLoopScoreMultiply` and `cardBonusDefense_Corr_Perc`. Both are declared as `float[]`, and both stay null until someone assigns them. The summaries say so: one has "no default length", and the other is shared between clones. The constructor only sets `AI_Implementation` and leaves both arrays null. So the config holds the data but has no rule for reading it. A reader that indexes the hold loop table by loop number needs a value for every loop. It gets nothing useful when the table is null, and it throws when the loop count goes past the configured entries.

That is a gap in the job this class does. It is the settings object for the single influence analyzer, and the meaning of a short or absent table is a setting. Leaving it unstated means each consumer decides for itself. Those consumers probably index the arrays directly today, so they either carry their own bounds checks or trust that the array is always long enough. I want the config to own the rule and expose it, so that a preset can be a short table, or none at all.

I considered giving the arrays a default length in the constructor, for example a fixed number of ones. That would invent a loop count that nothing in this class justifies, and it still would not cover a loop past that count. It would also change what the fields hold by default, and any code that checks for null would notice. A lookup method leaves the fields exactly as they are and adds a defined way to read them.

The overflow behaviour differs by intent. For a decaying hold multiplier such as 1.0, 0.6, 0.3, reusing the last entry is natural, because the table describes a tail that levels off. Other presets may want later loops to count fully, or not at all. So I add a small enum with three members. `RepeatLast` reuses the final entry. `Neutral` returns the table's neutral value. `Zero` returns 0. `RepeatLast` is the first member, so it has value 0. An enum field left at its default therefore repeats the last entry, which fits the constructor's statement that every other field keeps its default.

The two tables have different neutral values. A multiplier is neutral at 1 and a correction percentage at 0. Rather than two enums, I keep one overflow type and pass the neutral value into a shared private helper. The internal entry points are `GetTerritoryHoldLoopScoreMultiply(int loop)`, which uses 1, and `GetCardBonusDefenseCorrPerc(int index)`, which uses 0. The same neutral value is also what a null or empty table yields. A missing table then behaves like "no adjustment" rather than like an error. For the card table, `Neutral` and `Zero` happen to coincide, and I state that in the comments rather than hide it.

Each table gets its own overflow field: `TerritoryHoldLoopOverflow` and `CardBonusDefenseOverflow`. They sit in the Types region next to the other type-valued settings. They are value types, so the shallow `MemberwiseClone` copies them independently. The existing Clone comment about shared arrays stays accurate, and nothing about cloning changes.

A negative index has no meaning for either table, because loops and card counts start at 0. The helper throws `ArgumentOutOfRangeException` with the caller's parameter name. Returning the neutral value there would hide a counting bug in the caller. An enum value outside the three members, which can only come from a cast, also throws, from the `default` branch of the switch. `System` is already imported, so both exception types resolve without a new using.

The order of checks matters. The negative index is rejected first, so a bad index is reported even when the table is missing. A null or empty table then returns the neutral value before any element is read, so `RepeatLast` never reads `table[-1]` on an empty array. An in-range index returns the element as stored, with no scaling or clamping of the value itself. Only an index at or beyond `table.Length` reaches the overflow switch.

Here is one example. Take `TerritoryHoldLoopScoreMultiply` set to {1.0, 0.6, 0.3} and the overflow left at its default. Today, reading index 1 gives 0.6 and reading index 5 throws `IndexOutOfRangeException`. Through the new lookup, loop 1 still gives 0.6, and loop 5 gives 0.3. With the overflow set to `Neutral`, loop 5 gives 1. With `Zero`, it gives 0.

Here is a second example. Take a fresh config with `cardBonusDefense_Corr_Perc` still null. Today, indexing it at 2 throws `NullReferenceException`. `GetCardBonusDefenseCorrPerc(2)` returns 0, the neutral correction, whatever the overflow setting is. `GetTerritoryHoldLoopScoreMultiply(0)` on the same fresh config returns 1.

Everything that exists keeps working. No field is renamed, retyped or given a new default. The arrays remain directly readable and writable. Code that indexes them directly behaves exactly as before. The new methods and fields are internal, like the rest of the settings, so nothing outside the assembly sees new surface. The lookups are marked `NoInlining` to match the other members. The helper is static and reads only its arguments, so it does not depend on the instance at all.

Several comments need updating so they stay true. The summary on `TerritoryHoldLoopScoreMultiply` now also says how a lookup resolves null and short tables. The summary on `cardBonusDefense_Corr_Perc` keeps its note about clones sharing the array and adds the lookup rule. The constructor comment names the new overflow default, so a reader does not assume the fields are uninitialised in some surprising way.

A test should pin down these cases for both tables. An in-range index returns the stored element. Each of the three overflow modes gives its value for an index equal to the length, which is the first index past the end. Null and empty tables give 1 and 0 respectively. Index -1 throws `ArgumentOutOfRangeException` with the right parameter name, even when the table is null. A clone that changes its overflow field leaves the original's setting untouched, while the two configs still see the same array elements.

@@ -17,6 +17,21 @@
 {
     #region Types.
 
+    /// <summary>
+    /// How an indexed settings table answers a lookup past its last entry.
+    /// </summary>
+    internal enum TableOverflowType
+    {
+        /// <summary>Reuse the last entry of the table. This is the default.</summary>
+        RepeatLast,
+
+        /// <summary>Use the table's neutral value (1 for multipliers, 0 for correction percentages).</summary>
+        Neutral,
+
+        /// <summary>Use 0, so indices past the table contribute nothing.</summary>
+        Zero,
+    }
+
     //-//Conditions//-//
 
     internal TerritoryReinforceScoreType TerrReinf_score_ForChance;
@@ -46,6 +61,22 @@
 
 
     internal InfluenceAnalyzerType InfluenceAnalyzerType;
+
+
+
+    //---//Table lookups//---//
+
+    /// <summary>
+    /// What <see cref="GetTerritoryHoldLoopScoreMultiply"/> returns for a loop past the end of
+    /// <see cref="TerritoryHoldLoopScoreMultiply"/>.
+    /// </summary>
+    internal TableOverflowType TerritoryHoldLoopOverflow;
+
+    /// <summary>
+    /// What <see cref="GetCardBonusDefenseCorrPerc"/> returns for an index past the end of
+    /// <see cref="cardBonusDefense_Corr_Perc"/>.
+    /// </summary>
+    internal TableOverflowType CardBonusDefenseOverflow;
 
     #endregion
 
@@ -85,7 +116,9 @@
     internal float ReinforceableHoldingFlankScore;
 
     /// <summary>
-    /// Null until assigned; no default length is set here.
+    /// Null until assigned; no default length is set here. Read it through
+    /// <see cref="GetTerritoryHoldLoopScoreMultiply"/> to get 1 for a null or empty table and
+    /// <see cref="TerritoryHoldLoopOverflow"/> for loops past the last entry.
     /// </summary>
     internal float[] TerritoryHoldLoopScoreMultiply;
 
@@ -112,7 +145,9 @@
 
     internal bool ForcefullyReinforcePlayer;
     /// <summary>
-    /// Null until assigned. Clones share this same array.
+    /// Null until assigned. Clones share this same array. Read it through
+    /// <see cref="GetCardBonusDefenseCorrPerc"/> to get 0 for a null or empty table and
+    /// <see cref="CardBonusDefenseOverflow"/> for indices past the last entry.
     /// </summary>
     internal float[] cardBonusDefense_Corr_Perc;
 
@@ -155,13 +190,72 @@
 
 
 
+    #region Lookups.
+
+    /// <summary>
+    /// Multiplier for the given hold loop, counted from 0. A null or empty
+    /// <see cref="TerritoryHoldLoopScoreMultiply"/> gives 1. A loop past the last entry is resolved
+    /// by <see cref="TerritoryHoldLoopOverflow"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal float GetTerritoryHoldLoopScoreMultiply(int loop)
+    {
+        return LookupTable(TerritoryHoldLoopScoreMultiply, loop, TerritoryHoldLoopOverflow, 1f, nameof(loop));
+    }
+
+    /// <summary>
+    /// Card bonus defense correction for the given index, counted from 0. A null or empty
+    /// <see cref="cardBonusDefense_Corr_Perc"/> gives 0. An index past the last entry is resolved
+    /// by <see cref="CardBonusDefenseOverflow"/>; here Neutral and Zero both give 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal float GetCardBonusDefenseCorrPerc(int index)
+    {
+        return LookupTable(cardBonusDefense_Corr_Perc, index, CardBonusDefenseOverflow, 0f, nameof(index));
+    }
+
+    private static float LookupTable(float[] table, int index, TableOverflowType overflow, float neutral, string paramName)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "Index must not be negative.");
+        }
+
+        if (table == null || table.Length == 0)
+        {
+            return neutral;
+        }
+
+        if (index < table.Length)
+        {
+            return table[index];
+        }
+
+        switch (overflow)
+        {
+            case TableOverflowType.RepeatLast:
+                return table[table.Length - 1];
+            case TableOverflowType.Neutral:
+                return neutral;
+            case TableOverflowType.Zero:
+                return 0f;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(overflow), overflow, "Unknown table overflow type.");
+        }
+    }
+
+    #endregion
+
+
+
     #region Base.
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Config()
     {
         // Every other field keeps its default (0, false, null) until set. Both float arrays stay
-        // null until assigned.
+        // null until assigned. Both table overflow settings default to RepeatLast, so lookups past
+        // the end of a table reuse its last entry.
         AI_Implementation = GameStatusType.Playing;
     }
 
